When the Pattern Coaster output records outgrow their share of the project extension space, trimming throws away far more than it has to. Once no replaced records remain, a coaster's whole output history goes at once, even if losing one old entry would make the rest fit. In a project with a single coaster, that leaves nothing to save. Trimming should give up only as many old records as the space demands, starting with the coaster that has gone longest without new output, and keep its more recent records. The stored format and the size limit must stay as they are.

PatternCoasterOutputsPayload has to fit the output records into 65536 bytes, less what the session reports for the extension and less a reserve of 8192. It loops while the dictionary has entries, and each pass that does not return a payload makes the dictionary smaller. The first choice is the oldest superseded record, which goes alone through RemoveAt. When there is no such record, the else branch finds the item whose newest Time is smallest and removes that key with its entire list.

That second step is the fault. The jump from one record to a whole item happens exactly when the remaining records are the ones worth most, because none of them has been replaced by a later one. The size is not measured again until the whole list is gone, so the loop cannot notice that a single record would have been enough. The summary also speaks of tightening the number of records kept per item, starting from the oldest, which is not what this branch does.

Take one item with three records at 09:00, 10:00 and 11:00 on the same day, each with its own ItemId, and suppose two of them would fit. At present the first pass finds nothing superseded, removes the item, leaves the dictionary empty and falls out of the loop to return null. With the new branch the first pass drops only the 09:00 record, and the second pass returns a payload holding 10:00 and 11:00. The difference is between losing one entry and losing the history outright.

With two items the loss is quieter. Let A hold 09:00 and 10:00, let B hold 11:00, and again suppose two records fit. Today A has the smallest newest Time, so it disappears and only B is stored, although there is room for one more record. Under the new lines A loses 09:00 and the payload carries A at 10:00 beside B at 11:00.

I keep the existing choice of item and change only how much is taken from it. The alternative is to drop the oldest record across all items, but that would alter which coaster gives way first: an item in active use could lose early records while an idle one stayed intact. Choosing by newest Time also stays stable from pass to pass. Removing an item's oldest record does not change its newest Time until the last record goes, so the same item keeps giving way until the payload fits or it is empty. If the space really requires the whole item to go, the outcome is therefore the same as today.

Inside the chosen list I compare Time ordinally, as the neighbouring ordering does, and let the lower index win a tie. I do not assume that the list is already in time order. An item with an empty list still counts as the empty string and is chosen first, and its key is simply removed. When the last record of a list goes, its key goes too, so trimming never leaves an empty array behind in the stored items. Every call removes either a record or a key, so the loop still ends, and null still means that everything was removed without a fit.

The price is more passes, since each one serializes the candidate again and may now free only one record. The budget is at most 57344 bytes, so the number of records in play is probably modest, and I prefer the exact measurement to an estimate of how many to drop. The caller's dictionary is still changed in place, as before; what a caller will notice is that it retains more records after trimming. The payload keys and the limit are not touched, so saved projects read as they did.

A test should pin the single-item case: distinct ItemId values, a budget slightly too small, and a non-null result that lacks only the oldest record. A second should use two items and check that the idle one loses its oldest record while the newer item stays whole. It is also worth covering a list stored out of time order, an item with an empty list, and a budget too small for any record, which must still give null and an empty dictionary.

@@ -43,6 +43,8 @@
     /// <summary>
     /// 有った outputs の payload を、プロジェクト拡張枠（F27 §7.3）に収まる
     /// 上限 byte 数に倒す。古いものから item ごとの保持件数を詰める。
+    /// 置き換え済みの記録を先に落とし、次に最も長く更新の無い item の
+    /// 古い記録から、収まるまで 1 件ずつ落とす。
     /// Legacy の 64KiB 枠だけでなく、他拡張と合算した実容量で評価する。
     /// 残件が 1 件もなければ null。
     /// </summary>
@@ -54,9 +56,9 @@
         var limit = 65536L
             - _session.ProjectExtensionBytes("f27.outputs")
             - 8192L;
-        // Each pass re-serializes the whole dictionary and drops one record or one item, so the
-        // loop ends either with a payload that fits or with an empty dictionary; the caller's
-        // dictionary is changed in place.
+        // Each pass re-serializes the whole dictionary and drops at most one record, so no more
+        // is given up than the budget demands. The loop ends either with a payload that fits or
+        // with an empty dictionary; the caller's dictionary is changed in place.
         while (records.Count > 0)
         {
             // Item keys and ids use the "N" Guid format, and each record uses one-letter keys to
@@ -91,22 +93,48 @@
                 .ThenBy(x => x.index)
                 .FirstOrDefault();
             // When nothing is superseded, the default tuple has a null record and control falls
-            // through to dropping a whole item.
+            // through to thinning out the item that has been idle longest.
             if (oldest.record is not null)
             {
                 records[oldest.Key].RemoveAt(oldest.index);
             }
             else
             {
-                // Drops the item whose newest Time is smallest by ordinal comparison; an item with
-                // an empty list counts as "" and is removed first.
-                records.Remove(records.OrderBy(
-                    p => p.Value.Select(r => r.Time).DefaultIfEmpty("").Max(StringComparer.Ordinal),
-                    StringComparer.Ordinal).First().Key);
+                PatternCoasterDropIdleOutput(records);
             }
         }
         // Reached only after every item has been removed without a payload fitting.
         return null;
+    }
+
+    /// <summary>
+    /// Drops the oldest record of the item whose newest Time is smallest by ordinal comparison.
+    /// An item left without records is removed as well; the dictionary must not be empty.
+    /// </summary>
+    private static void PatternCoasterDropIdleOutput(
+        Dictionary<Guid, List<PatternCoasterOutputRecord>> records)
+    {
+        // An item with an empty list counts as "" and is chosen first.
+        var (key, list) = records.OrderBy(
+            p => p.Value.Select(r => r.Time).DefaultIfEmpty("").Max(StringComparer.Ordinal),
+            StringComparer.Ordinal).First();
+        if (list.Count > 0)
+        {
+            // The list is not assumed to be in Time order; ties go to the lower index.
+            var oldest = 0;
+            for (var index = 1; index < list.Count; index++)
+            {
+                if (string.CompareOrdinal(list[index].Time, list[oldest].Time) < 0)
+                {
+                    oldest = index;
+                }
+            }
+            list.RemoveAt(oldest);
+        }
+        if (list.Count == 0)
+        {
+            records.Remove(key);
+        }
     }
 
     // Block は開いた suite ごとの入れ物。DeskPlate は会社モデルと一緒に畳まれて消える
